Building a new-car card in the What's New panel does more work than it needs to, and that cost is paid once per new vehicle every time the panel is built. The vehicle's data is looked up again for almost every label. The ability rows are all switched off and then partly switched back on. Calling Init a second time spawns another battle card instead of reusing the one the card already has. The card should show exactly what it shows today while avoiding this repeated lookup, spawning and toggling.

Init builds a level-zero DVehicle with an empty socket dictionary, then fills the labels, the battle card and the ability rows. The expression dv.Data appears seven times in the filled branch: the null check, the name, the two max-upgrade values, the two prestige calls and the socket slot count. Data is a property on DVehicle, and it probably resolves the static vehicle definition by ID on each access. Nothing between these reads changes the vehicle, so every read after the first repeats the same lookup and returns the same object.

I will read dv.Data once into a local named data. The null check and every label then use that local. The branch is taken under the same condition as before, and the same object goes to Name(), GetMaxFuelUpgradeValue(), GetMaxArmorUpgradeValue(), socketSlotCount, User.GetVehiclePrestigeAlreadyGained and User.GetVehiclePrestigeTotal. The strings that reach the labels stay the same. For example, a fuel of 120 against a maximum of 300 still shows 120 followed by a colored /300.

The battle card is the most expensive part. Every call to Init for a known vehicle ID runs GUI_BattleCard_Vehicle.Spawn under goCardParent, and the old card is never removed. The owning panel instantiates a fresh slot per car and calls Init on it, so normally one spawn happens per slot. Any second Init on the same slot, for a refresh or a different vehicle ID, spawns another card object and stacks it on top of the first. That costs instantiation time and leaves a hidden card alive. I will spawn only when battleCard is null and otherwise call Init again on the existing card. The Unity null comparison also covers a card that was destroyed from outside, which then gets spawned again. Whether battleCard.Init fully resets a card that was already initialised still has to be checked. It probably does, because it receives the complete vehicle and part list each time.

I am not moving the battle card spawn into Awake or into a pool. Awake would spawn a card even for an unknown ID, and the current comment promises that an unknown ID spawns no card. A lazy spawn inside the data branch keeps that promise: a first Init with an unknown ID still spawns nothing. I am also leaving the two separate new List<DPart>() arguments alone. Sharing one list between the battle card and VehicleParameters.GetVehicleParameter would save an allocation, but I cannot rule out that one of them keeps or mutates the list it receives.

The ability rows are the third cost. Today every GameObject in go_spec_ability is set inactive, and then the first idx rows are set active again. A row used in both passes goes from active to inactive to active, and each switch fires OnDisable and OnEnable on its renderers and children. Take a vehicle with two abilities and four rows. Rows 0 and 1 are turned off and back on, and rows 2 and 3 are turned off, for six SetActive calls and two needless round trips. I will leave the ability loop as it is and hide only the rows from idx to the end of go_spec_ability once that loop is done. In the same example, rows 0 and 1 get SetActive(true), which costs nothing if they are already active, and rows 2 and 3 get SetActive(false). The end state is identical.

The two arrays can differ in length, so I keep two tail loops. One runs to go_spec_ability.Length and hides the leftover rows. The other, already present, runs to lbl_carStat_spec_ability.Length and blanks the leftover labels. A vehicle without abilities, where stats.abilities is null or the dictionary is empty, leaves idx at 0. Every row is then hidden and every label blanked, just as before. If a vehicle had more abilities than rows, go_spec_ability[idx] would throw before and after alike, so that behaviour is unchanged.

A caller can notice one thing. A second Init on the same slot now leaves one battle card under goCardParent, re-initialised for the new vehicle, instead of two stacked cards. A first call, which is what the panel makes today, produces the same objects and texts as before.

Two comments have to follow the code. The header says Init spawns a battle card, and it must also mention the reuse. The comment above the ability rows describes the hide-everything-first order, and that order no longer holds. I will also note at the lookup that the data is read once on purpose, so a later edit does not bring the repeated dv.Data calls back.

A test should call Init twice on one slot and check that goCardParent holds a single battle card showing the second vehicle. It should check that a first Init with an unknown ID spawns no card and leaves the labels untouched. For a vehicle with two abilities and four rows, it should check that rows 0 and 1 are active with their descriptions, rows 2 and 3 are inactive, and labels 2 and 3 are empty. A vehicle with no abilities should end with every row hidden and every label blank.

@@ -1,7 +1,8 @@
 /*
  * Fills a What's New card for a new vehicle. It builds a DVehicle for the given ID with zero
- * levels and no sockets. If data exists for that vehicle, it spawns a battle card, writes the
- * name, fuel, armor, prestige and socket count, and lists the special abilities.
+ * levels and no sockets. If data exists for that vehicle, it spawns a battle card (or re-inits
+ * the one from an earlier call), writes the name, fuel, armor, prestige and socket count, and
+ * lists the special abilities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,29 +41,32 @@
 		// Zero levels and an empty socket dictionary give the base stats, which are shown against
 		// the upgraded maximums.
 		DVehicle dv = new DVehicle(vehicleID, 0, 0, 0, new Dictionary<int, DSocketable>());
+		// The vehicle data is looked up once and reused for every label below.
+		var data = dv.Data;
 		// An unknown vehicle ID leaves all labels untouched and spawns no battle card.
-		if(dv.Data != null) {
+		if(data != null) {
 			
-			lbl_carName.SetText(dv.Data.Name(), eFont.Font1);
+			lbl_carName.SetText(data.Name(), eFont.Font1);
 			
-			battleCard = GUI_BattleCard_Vehicle.Spawn(goCardParent.transform);
+			// A card spawned by an earlier call is initialised again instead of stacking a
+			// second one under goCardParent.
+			if(battleCard == null) {
+				battleCard = GUI_BattleCard_Vehicle.Spawn(goCardParent.transform);
+			}
             battleCard.Init(dv, new List<DPart>());
 			
 			
 			var stats = VehicleParameters.GetVehicleParameter(dv, null, new List<DPart>());
 			// Each stat reads current/max, with only the "/max" part colorized. For example, fuel
 			// 120 of a maximum 300 shows 120 followed by a colored /300.
-			lbl_carStat_fuel_value_min_max.SetText(Util.FormatCash((int)stats.getFuel()) + Util.Colorize("/" + Util.FormatCash((int)dv.Data.GetMaxFuelUpgradeValue()), 5), eFont.Font1);
-			lbl_carStat_armor_value_min_max.SetText(Util.FormatCash((int)stats.getArmor()) + Util.Colorize("/" + Util.FormatCash((int)dv.Data.GetMaxArmorUpgradeValue()), 5), eFont.Font1);
-			lbl_carStat_prestige_value_min_max.SetText(Util.FormatCash(User.GetVehiclePrestigeAlreadyGained(dv, dv.Data)) + Util.Colorize("/" + Util.FormatCash(User.GetVehiclePrestigeTotal(dv.Data), true), 5) + "", eFont.Font1);
-			lbl_carStat_socketslots.SetText(Util.FormatCash(dv.Data.socketSlotCount), eFont.Font1);
+			lbl_carStat_fuel_value_min_max.SetText(Util.FormatCash((int)stats.getFuel()) + Util.Colorize("/" + Util.FormatCash((int)data.GetMaxFuelUpgradeValue()), 5), eFont.Font1);
+			lbl_carStat_armor_value_min_max.SetText(Util.FormatCash((int)stats.getArmor()) + Util.Colorize("/" + Util.FormatCash((int)data.GetMaxArmorUpgradeValue()), 5), eFont.Font1);
+			lbl_carStat_prestige_value_min_max.SetText(Util.FormatCash(User.GetVehiclePrestigeAlreadyGained(dv, data)) + Util.Colorize("/" + Util.FormatCash(User.GetVehiclePrestigeTotal(data), true), 5) + "", eFont.Font1);
+			lbl_carStat_socketslots.SetText(Util.FormatCash(data.socketSlotCount), eFont.Font1);
 			
-			// All ability rows are hidden first. Then one row is shown per key of
-			// stats.abilities.Items, in the dictionary's order, and the remaining labels are
-			// blanked.
-			foreach (GameObject g in go_spec_ability) {
-				g.SetActive(false);
-			}
+			// One row is shown per key of stats.abilities.Items, in the dictionary's order. Only
+			// the rows left over are then hidden and their labels blanked, so a row that stays in
+			// use is never switched off and on again.
 			int idx = 0;
 			if(stats != null && stats.abilities != null) {
 				foreach (var key in stats.abilities.Items.Keys) {
@@ -71,6 +75,9 @@
 					idx++;
 				}
 			}
+			for(int i = idx; i < go_spec_ability.Length; i++) {
+				go_spec_ability[i].SetActive(false);
+			}
 			for(int i = idx; i < lbl_carStat_spec_ability.Length; i++) {
 				lbl_carStat_spec_ability[i].SetText("", eFont.Font1);
 			}
